The dialog that asks for a text of several lines is a small fixed window, so a longer text has to be edited through a narrow slot, and the only way to confirm it from the keyboard is to leave the text first. Let users resize and maximize this dialog, never below the size it opens at today. It should reopen at the size it was last left at, after OK or Cancel, until the program ends, and still fit the owner's screen. Ctrl+Enter in the text should confirm it. One-line, login and template dialogs stay as they are.

AskText serves two rather different needs through one flag. With multiline false it asks for a short value and Enter confirms it. With multiline true the text box gets a vertical scroll bar, fills the space between the label and the buttons, and the accept button is cleared so that Enter can type a line break. That clearing is the only special treatment the dialog itself receives at that point. It is still the fixed dialog that CreateDialog describes in its summary, so a user with a long text scrolls through a small area and cannot enlarge it.

Clearing the accept button has a second cost. Enter rightly belongs to the text, but nothing takes its place as a confirming key, so someone typing has to tab to OK or reach for the mouse. Ctrl+Enter is the usual answer for a text of several lines, and at present it has no use of its own here: in a multi-line text box it simply types a line break, as plain Enter does. Giving it a meaning takes little away, though it is a visible change for anyone who used it that way.

The layout is already prepared for resizing. The label docks on top, the text fills the rest, and the comment about docking order says the content takes the space between the label and the buttons. So I only need to change the window around it. I want to do that in AskText's multiline branch and not in CreateDialog, because CreateDialog is also used for the template list, which passes its own list box and expects the fixed form. A separate private helper that takes the finished form keeps that signature and its result untouched, and the login dialog is not affected either.

For the lower bound I take the size the form already has as its MinimumSize. That way the dialog can only grow from what it is today, and no one can shrink it until the buttons cover the text. A sizable border normally brings a caption icon with it, which a fixed dialog does not show, so I switch the icon off to keep the family look.

A resizable dialog that forgets its size would be tiresome, as the user would drag it open every time. I keep the last size in a static field, shared by all texts of several lines. I do not write it to any settings: that would add a stored value for a small convenience, and a session is long enough for the benefit to be felt. The size is taken while the form is closing, when the window still exists, so it does not matter whether the user chose OK or Cancel. Text handling stays separate: Cancel still leaves the caller's text alone.

Maximizing needs care, because the size of a maximized form is that of the screen. In that state I read RestoreBounds instead, so the next dialog opens at the size it had before it was maximized. I deliberately do not reopen it maximized, since the next text may be short.

A remembered size can also be wrong for where the dialog opens next, for instance when the owner has moved to a smaller monitor. I limit it to the working area of the owner's screen, and fall back to the primary screen when there is no owner, because ShowDialog accepts null. Suppose the dialog is left at 900 by 700 and next opened over a working area of 800 by 600. Today it opens at its fixed size regardless; afterwards it opens at 800 by 600, and that becomes the remembered size when it closes. On a screen smaller than the minimum, the minimum wins.

For the key, take the text "abc" with the caret at the end and Ctrl+Enter pressed. Now the dialog stays open and the text gains a line break. Afterwards the dialog closes with OK and the caller gets exactly "abc". That depends on SuppressKeyPress, as the character would otherwise still reach the text box before its text is read. I compare the whole KeyData, so Ctrl+Shift+Enter and plain Enter keep their present effect.

A check should pin down that Ctrl+Enter returns true without a trailing line break, and that plain Enter still adds one. It should also cover reopening after Cancel, reopening after closing while maximized, and a remembered size larger than the screen. Finally, the prompt for tool arguments, which passes false, should still open fixed and confirm on Enter.

@@ -1,8 +1,10 @@
 /*
  * Builds small modal dialogs around one content control with CreateDialog, and hands back what the
  * user entered only when the dialog closes with OK; on Cancel the caller's text or settings stay
- * as they were.
+ * as they were. The dialog for a text of several lines can be resized, and its last size is kept
+ * until the program ends.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Evrivik.Classes;
@@ -12,7 +14,13 @@
     /// <summary>The small dialogs that ask the user for one text or for a login.</summary>
     public static class InputForm
     {
-        /// <summary>Asks for a text (several lines where multiline); false when the user cancels.</summary>
+        // The size at which the last dialog for several lines was left; empty until one has closed.
+        private static Size lastMultilineSize = Size.Empty;
+
+        /// <summary>
+        /// Asks for a text (several lines in a resizable dialog where multiline); false when the
+        /// user cancels.
+        /// </summary>
         public static bool AskText(IWin32Window owner, string title, string label, ref string text, bool multiline)
         {
             TextBox textbox = new TextBox { Text = text, Multiline = multiline, ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None, Dock = DockStyle.Fill };
@@ -24,7 +32,7 @@
                 // first, is docked last and takes the space between the label and the buttons.
                 form.Controls.Add(new Label { Text = label, Dock = DockStyle.Top, Padding = new Padding(8, 8, 8, 0), Height = 28 });
                 if (multiline)
-                    form.AcceptButton = null;
+                    MakeResizable(form, textbox, owner);
                 if (form.ShowDialog(owner) != DialogResult.OK)
                     return false;
                 text = textbox.Text;
@@ -46,6 +54,40 @@
                 login.GetData(settings);
                 return true;
             }
+        }
+
+        /// <summary>Lets a fixed dialog be resized for a longer text, which Ctrl+Enter confirms.</summary>
+        private static void MakeResizable(Form form, TextBox textbox, IWin32Window owner)
+        {
+            // Enter belongs to the text, so OK must not take it; Ctrl+Enter stands in for it.
+            form.AcceptButton = null;
+            textbox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.Enter))
+                    return;
+                // Otherwise the key would still type a line break into the text.
+                e.SuppressKeyPress = true;
+                form.DialogResult = DialogResult.OK;
+            };
+            // A sizable form would show an icon that the fixed dialogs do not have.
+            form.ShowIcon = false;
+            form.FormBorderStyle = FormBorderStyle.Sizable;
+            form.MaximizeBox = true;
+            // The dialog can only grow, so the label, the text and the buttons always fit.
+            form.MinimumSize = form.Size;
+            if (!lastMultilineSize.IsEmpty)
+                form.Size = FitToScreen(lastMultilineSize, owner);
+            // A maximized dialog is remembered at the size it had before.
+            form.FormClosing += (sender, e) =>
+                lastMultilineSize = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
+        }
+
+        /// <summary>The size, cut down to the working area of the owner's screen.</summary>
+        private static Size FitToScreen(Size size, IWin32Window owner)
+        {
+            Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+            Rectangle area = screen.WorkingArea;
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
         }
 
         /// <summary>A fixed dialog with the content above its OK and Cancel buttons.</summary>
